If the profile update thread starts before the configuration data source reports itself initialised, it sleeps once and then waits on the update event. Until someone signals a profile change, no profiles are built. The reverse user and SID maps stay empty, and the three authentication flags keep their starting values. An update event signalled during that wait is also used up without any rebuild. The thread should keep polling once a second until the data source is ready, then build right away, and only afterwards wait for update events. The tracing of each cycle should stay balanced.

The thread body is a do/while loop whose condition is Globals.UpdateProfilesThreadEvent.WaitOrExit(). Each pass first calls EnterThread. If CDSInfo.IsInitialized is false, it logs that it is waiting and sleeps for a second. Otherwise it rebuilds the three profiles, swaps in the new reverse maps, sets the flags and calls LeaveThread. The comment there already admits that every poll runs the loop condition. Those two facts together are the flaw. The loop condition is not a cheap test: it blocks on the update event. So a pass that only found the data source not ready ends in a wait for the next signalled change, not in another poll a second later.

Two cases follow, each with concrete values. In the first, the data source becomes ready three seconds after the thread starts and nobody signals the event. Today the thread sleeps one second, finds no event and blocks. Profiles stays empty, GetIpPbxUsers returns an empty list, both group lookups return false, and the flags are not set until some later change is signalled. In the second, an event is signalled half a second after start. Today WaitOrExit consumes it at the one-second mark, the next pass still finds the data source not ready, and the thread blocks again. The signal has been spent and nothing was built.

I want a poll that has not yet seen a ready data source to go straight round again without touching the event. The simplest way is to read CDSInfo.IsInitialized into a local Ready at the top of each cycle. The condition becomes !Ready || !WaitOrExit(). Short-circuiting skips WaitOrExit on a not-ready pass, and a pass that rebuilt waits exactly as before. With the new lines, the first case builds at about the three-second mark and then waits. In the second case the event stays pending, so right after that first build WaitOrExit returns at once and one more rebuild follows. That extra rebuild is harmless, because it reads the same current data.

I considered turning the first branch into an inner while loop or a helper that blocks until ready. Either way, the rebuild would have to leave the else branch, which means reindenting the whole body. Another option is to wait once before entering the do loop. That leaves the in-loop check in place with the same problem if the data source ever reports not ready again later. The flag in the condition keeps the existing if/else shape and covers both the startup case and any later not-ready pass.

The tracing needs one matching move. Today EnterThread runs on every pass, but LeaveThread runs only at the end of the rebuild branch. Once not-ready passes repeat every second, each of them would leave another unmatched enter behind. I move the per-cycle EnterThread into the else branch, ahead of the try, so every enter has its leave at the end of that branch. The outer enter and leave around the loop stay as they are.

There is one side effect to state plainly. While the thread is polling it never calls WaitOrExit, so it cannot notice an exit signal until the first rebuild has happened. The thread is marked IsBackground, which probably means this cannot hold the process open. Still, the doc comment on the thread body should say so. The header comment at the top of the file and the comment above the check should describe polling that leaves the update event alone, instead of the wording that now says a pending event can be used up during the wait.

Nothing a caller sees changes except timing. CheckAccess, GetIpPbxUsers, the group lookups and the public flags keep their signatures and meanings. They just receive built data sooner. The exception handling inside the rebuild branch stays untouched, so a failed rebuild still logs and then waits for the next event as it does today.

A test should start the thread while CDSInfo.IsInitialized is false and a group has a member. It should mark the data source ready a couple of seconds later without signalling the update event, and then check that SecurityInfo.GlobalAuthenticationEnabled turns true within a few seconds. A second test should signal the event before the data source is ready and check that the profiles are still built afterwards. Under today's loop, both tests would hang until a timeout.

@@ -1,8 +1,9 @@
 /*
  * Keeps the access profiles used to authorise web requests, and checks incoming HttpListener
- * requests against them. A low-priority background thread waits until CDSInfo.IsInitialized is
- * set. It then rebuilds the SystemAdministrator, SmartSearch and SmartSearchMobile profiles from
- * group members and user entries, and derives maps from IpPbx user names and Windows SIDs to
+ * requests against them. A low-priority background thread polls once a second until
+ * CDSInfo.IsInitialized is set, without waiting on the update event in between. It then rebuilds
+ * the SystemAdministrator, SmartSearch and SmartSearchMobile profiles from group members and user
+ * entries, and derives maps from IpPbx user names and Windows SIDs to
  * profile names. It also sets one authentication flag per area. The rebuild repeats each time
  * Globals.UpdateProfilesThreadEvent wakes it. Each profile has its own ReaderWriterLockSlim:
  * UpdateProfile rewrites a profile under the writer side, while CheckAccessInternal reads it under
@@ -118,23 +119,31 @@
 
         /// <summary>
         /// Thread body. Each cycle fills the profiles first, because the reverse maps and flags are
-        /// built from them.
+        /// built from them. While the data source is not ready it keeps polling and does not wait
+        /// on the update event, so an exit signal is only noticed once the first rebuild is done.
         /// </summary>
         private static void UpdateProfiles()
         {
             Tracing.Default.EnterThread(Level.Message, "MetaServices::SecurityInfo:UpdateProfiles");
+            // Cleared by a poll that found the data source not ready. The loop condition then
+            // repeats the cycle at once instead of waiting on the update event.
+            bool Ready;
             do
             {
-                Tracing.Default.EnterThread(Level.Message, "MetaServices::SecurityInfo:UpdateProfiles");
-                // Polls once a second until the data source is ready. Each such poll runs the loop
-                // condition, so a pending update event can be used up during this wait.
-                if (!CDSInfo.IsInitialized)
+                // Polls once a second until the data source is ready. These polls skip the update
+                // event's wait, so a pending event stays pending and the first build is not held
+                // back until the next change is signalled.
+                Ready = CDSInfo.IsInitialized;
+                if (!Ready)
                 {
                     Tracing.Default.LogMessage("MetaServices::SecurityInfo:UpdateProfiles:Velvodex lib manager not initialized, waiting...");
                     Thread.Sleep(1000);
                 }
                 else
                 {
+                    // Entered only for a cycle that rebuilds, so each enter has its matching leave
+                    // at the end of this branch.
+                    Tracing.Default.EnterThread(Level.Message, "MetaServices::SecurityInfo:UpdateProfiles");
                     try
                     {
                         Tracing.Default.LogMessage("MetaServices::SecurityInfo:UpdateProfiles:Updating profiles from VelvodexWare");
@@ -191,7 +200,9 @@
                     Tracing.Default.LeaveThread(Level.Message, "MetaServices::SecurityInfo:UpdateProfiles");
                 }
             }
-            while (!Globals.UpdateProfilesThreadEvent.WaitOrExit());
+            // A poll that found the data source not ready goes straight round again; only a cycle
+            // that rebuilt waits for the next update event or for the exit signal.
+            while (!Ready || !Globals.UpdateProfilesThreadEvent.WaitOrExit());
             Tracing.Default.LeaveThread(Level.Message, "MetaServices::SecurityInfo:UpdateProfiles");
         }
 
